The shape of the JSON that the Serialize Json component writes depends on how many items arrive. Two or more give an array, a single one gives a bare object, and a list holding only nulls gives an empty string. Whoever reads that JSON has to handle three cases, and a definition that works with several items breaks when the list shrinks to one. Let the user ask for an array every time, including for one item and for a list of nothing but nulls. Unless the user asks for it, the output must stay exactly as it is today.

The component picks the form of its output from `list.Count`. Above one, the whole list is serialized and the text is a JSON array; at exactly one, `list.First()` is serialized and the text is that object alone. When nothing is left after the nulls are dropped, `res` keeps its initial `string.Empty`. Each rule is reasonable alone, but together they tie the structure of the document to the amount of data. In Grasshopper that amount changes all the time, because a slider or a filter upstream can take a list from three items to one.

A concrete case shows the cost. Two integer items with values 5 and 7 give an indented array holding 5 and 7. If the second disappears, the output is just `5`, so a reader that loops over an array fails on valid data. If the remaining item is a null as well, the output is an empty string, which is not a JSON document at all. The user cannot correct this downstream without inspecting the text, and a single value that is itself a collection looks the same as a list of several items.

I can't simply make the array form unconditional. The existing behaviour is relied on: one caller passes a single `GH_Level` and takes the first output, and another passes two `GH_HBlock` items in the same way, both without any further argument. The first has to keep getting a bare object. So this has to be a choice, with the present rules as the default. I make it a boolean input called Array, false by default, placed after Object so that the index of the existing input does not move. An input also suits a component better than a hidden setting, since the choice is visible on the canvas and can be driven by a toggle.

The input has a default and is also marked optional. The default covers the unconnected case, while the optional flag covers a wire that is connected but delivers nothing, which would otherwise probably keep the component from solving. In `SolveInstance` I start `asArray` at false and ignore the result of `DA.GetData`, so a missing value falls back to today's rules instead of ending the solution early. That differs on purpose from the Object input, where a failed `GetDataList` still returns at once.

With the flag read, the single-item case needs only a wider condition: the array branch is taken when `asArray` is set or when the count is above one. The item with value 5 then gives an array with 5 as its only element, and with the flag off it still gives `5`. The two-item input gives the same text either way. If the single value is already a collection, the result is an array inside an array. I want that, because it is the same treatment each element gets when there are several, and flattening it would bring back the ambiguity.

The all-null case never reaches that branch, because it sits under `elem.Any()`. I add an alternative there for the flag, which serializes the emptied `elem` list and so yields `[]`. Passing the list through the same serializer call keeps the formatting argument uniform and avoids a hand-written literal. With the flag off, an input of nulls still ends as an empty string. An Object input with no data at all still produces nothing, since the early return comes first; changing that is a separate question.

Several comments describe the old rules as the only ones, so they have to mention the flag: the summary at the top, the remark about nulls, the one about the count deciding the shape, and the last one about `res` being empty. Definitions saved with only the Object input should probably load with the new input at its default, but that still has to be checked by opening one.

Tests should pin both sides. With the flag unset, one item gives a bare object, two give an array and only nulls give an empty string. With it set, one item gives an array of length one, two items give exactly the same text as without it, and only nulls give `[]`. A case where the flag itself is null should match the unset results.

@@ -2,8 +2,9 @@
  * Serializes incoming Grasshopper items to indented JSON with Newtonsoft.Json, unwrapping goo
  * items through their Value property where one exists. Null items are dropped first. If any
  * remaining item exposes a non-null Value, only those values are serialized; otherwise the items
- * themselves are. Two or more items give a JSON array, one gives a single object, and none gives
- * an empty string.
+ * themselves are. By default two or more items give a JSON array, one gives a single object, and
+ * none gives an empty string. When the optional Array input is true the result is always a JSON
+ * array: one item gives a one-element array, and an input made only of nulls gives an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Object", "O", "Grasshopper object", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Array", "A", "If true, the result is always a Json array, " +
+                "even for a single object. If false, a single object is written without an array.",
+                GH_ParamAccess.item, false);
+
+            // The default covers an unconnected input; Optional also covers a connected source
+            // that delivers no data.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,8 +49,13 @@
             if (!DA.GetDataList(0, elem)) return;
             string res = string.Empty;
 
+            // The result of GetData is ignored on purpose: when no value arrives, asArray stays
+            // false and the number of items decides the shape.
+            bool asArray = false;
+            DA.GetData(1, ref asArray);
+
             // Nulls are removed before anything else, so an input made only of nulls reaches the
-            // output as an empty string.
+            // output as an empty string, or as an empty array when asArray is set.
             elem = elem.Where(o => o != null).ToList();
 
             if (elem.Any())
@@ -54,9 +67,11 @@
                 // curve and a plain object with no Value property, only the curve is serialized.
                 var list = values.Any() ? values : elem;
 
-                // The count decides the shape: three values give a JSON array, while one value
-                // gives that object alone rather than a one-element array.
-                if (list.Count > 1)
+                // Unless asArray is set, the count decides the shape: three values give a JSON
+                // array, while one value gives that object alone rather than a one-element array.
+                // With asArray a single value that is itself a collection is wrapped too, just as
+                // it would be among several values.
+                if (asArray || list.Count > 1)
                 {
                     res = Newtonsoft.Json.JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.Indented);
                 }
@@ -65,8 +80,13 @@
                     res = Newtonsoft.Json.JsonConvert.SerializeObject(list.First(), Newtonsoft.Json.Formatting.Indented);
                 }
             }
+            else if (asArray)
+            {
+                // elem has no items left here, so this writes an empty array.
+                res = Newtonsoft.Json.JsonConvert.SerializeObject(elem, Newtonsoft.Json.Formatting.Indented);
+            }
 
-            // res is still empty when no item survived the filtering.
+            // res is still empty when no item survived the filtering and asArray is not set.
             DA.SetData(0, res);
         }
     }
